On the stage-select screen, the only sideways gesture we support is a drag that glides the scenery when released. Going to the neighbouring map always means hitting its tab, even though a flick is the natural way to page through maps on a touch screen.

Please let a quick, long enough flick step one map forward or back, with the distance and time limits adjustable per screen in the inspector. This must be optional and off by default. Slow drags, short drags and flicks past the first or last map should keep gliding as they do today.

On release, Update works out two numbers: lastTime, the length of the press, and lastPosX, the signed distance in the 1280-wide space. It then makes a single decision. If the absolute distance is below num4, qltest becomes true and no glide follows. Otherwise qltest becomes false and the layers glide. So every release that counts as a movement ends the same way, whether it is a slow look at the scenery or a sharp flick. Apart from the first entry, where SetStageData picks the tab itself, the map changes only through TouchMapButton, which takes the name of the touched sender and passes it to SetMapButton.

Everything a flick needs is therefore already measured at the moment of release. What is missing is a third outcome between "tap" and "glide". I put it exactly there, as an else-if after the threshold test. That order matters: a movement too small to count as a drag can never change the map, even if someone types a tiny minimum distance into the inspector.

The test itself goes into TryFlickMap, which returns whether it changed the map. It asks for three things: the option is on, lastTime is no more than flickMaxTime, and the absolute lastPosX is at least flickMinDistance. If any of these fails, it returns false without touching anything, and Update falls through to the existing branch that sets qltest to false. I prefer separate distance and time limits to one speed limit, because a tiny jerk can be very fast and should not page the screen. Defaults of 200 units and 0.4 seconds mean roughly a sixth of the view width in one short stroke, and both are public fields so a designer can tune them.

For the map change I do not want a second copy of what a tab touch does. TouchMapButton lights the tab and then rebuilds only if the index differs, so I move that body into ChangeMap, which takes a map name. TouchMapButton keeps its signature and its log line and passes sender.name along, so a tab touch behaves as before. The flick builds the name "map_" plus the index, the same form the tab names use. Faking a sender object just to call TouchMapButton would also work, but it is clumsy and would log a touch that never happened.

The direction follows the usual paging convention: dragging left, a negative lastPosX, brings in the next map, and dragging right brings back the previous one. The target is checked against 1 and MAP_TAB_COUNT before ChangeMap is called. Without that check, a left flick on the last map would ask for "map_4", a tab that does not exist, and the selection would probably end up on no valid map. Refusing the step keeps the old glide, which also tells the player that there is nothing further that way. I do not wrap from the last map to the first, since that would contradict the impression of maps standing side by side.

Take a press at 100 released at -200 after 0.25 seconds on map 1, assuming num4 is well under 300. lastPosX is -300. Today qltest becomes false and the layers glide left. With the option on, 0.25 is within 0.4 and 300 is over 200, so the target is 2 and ChangeMap gets "map_2". The same stroke on map 3 gives a target of 4, TryFlickMap returns false, and the release glides as it does now.

Now stretch that stroke on map 1 over a full second. lastTime is 1, which exceeds 0.4, so the release glides exactly as before, and so does a quick drag of 150 units. With flickChangesMap left at false, the first condition already ends the check, so existing screens see no difference at all.

After a successful step, qltest has to be true. The rebuild probably puts the layers back at their starting scroll, and letting the inertia run on top of that would immediately slide the new map's scenery away. The comment on qltest says it is true only after a tap or before the first release, so that wording has to mention the map change too. I also set moveUnit in this branch: a very fast stroke could travel its whole distance in the last frame, and the release must not also count as a click on a stage button.

Two things still have to be checked in the running screen. A flick that starts and ends on a tab may also deliver that tab's click, depending on how the UI library treats a moved press. And if stage data has not arrived, the tab changes but the row is probably not rebuilt, the same as for a tab touch today.

A test should pin down the off state first: a 300-unit stroke in 0.25 seconds with the option off leaves the map alone and sets qltest to false. With it on, I would cover both directions from map 2, the left edge at 1, the right edge at 3, and the exact limits: 200 units in 0.4 seconds counts as a flick, since neither comparison excludes equality. One more case should confirm that a tab touch still selects its map through the shared path.

@@ -5,7 +5,8 @@
  * SetStageData then clears the old buttons, keeps the stage IDs that belong to the selected map,
  * encodes each as a comma string, pads the row and creates one button per entry. Update follows a
  * drag from press to release, moves each layer by the drag times its rate, and after a flick
- * glides the layers toward an inertia target.
+ * glides the layers toward an inertia target. With flickChangesMap on, a quick flick steps to the
+ * neighbouring map instead.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,22 @@
 	public UnityEngine.GameObject StageButtonPrefab;
 
 	/// <summary>
+	/// When on, a quick sideways flick steps to the neighbouring map. Off by default, so a flick
+	/// only glides the layers.
+	/// </summary>
+	public bool flickChangesMap;
+
+	/// <summary>
+	/// Shortest flick that changes the map, in the 1280-wide space that Update measures drags in.
+	/// </summary>
+	public float flickMinDistance = 200f;
+
+	/// <summary>
+	/// Longest press, in seconds, that still counts as a flick.
+	/// </summary>
+	public float flickMaxTime = 0.4f;
+
+	/// <summary>
 	/// Multiplier applied to the drag offset for each layer, indexed the same way as planet, so
 	/// planet can hold at most 15 entries. A rate of 0 keeps a layer still while dragging and
 	/// selects the other bound formula in Init.
@@ -95,6 +112,11 @@
 	private int LAST_MAP_INDEX;
 
 	/// <summary>
+	/// Number of map tabs that SetMapButton knows, map_1 to map_3.
+	/// </summary>
+	private const int MAP_TAB_COUNT = 3;
+
+	/// <summary>
 	/// Created stage buttons, kept so RemoveAllStageButtons can destroy them before a rebuild.
 	/// </summary>
 	private List<GameObject> movingObjectList = new List<GameObject>();
@@ -110,8 +132,8 @@
 	private bool isDragging;
 
 	/// <summary>
-	/// True while no flick is pending, that is, after a tap or before the first release. Update
-	/// then targets each layer's current X, so no glide happens.
+	/// True while no glide is pending, that is, after a tap, after a flick that changed the map, or
+	/// before the first release. Update then targets each layer's current X, so no glide happens.
 	/// </summary>
 	private bool qltest;
 
@@ -421,7 +443,36 @@
 	public void TouchMapButton(GameObject sender)
 	{
 		Debug.Log("TouchMapButton");
-		int num = this.SetMapButton(sender.name);
+		this.ChangeMap(sender.name);
+	}
+
+	/// <summary>
+	/// Steps one map along if the drag that just ended was a flick. Returns false and changes
+	/// nothing when the option is off, the drag was too slow or too short, or no map lies on that
+	/// side.
+	/// </summary>
+	private bool TryFlickMap()
+	{
+		if (!this.flickChangesMap || this.lastTime > this.flickMaxTime || Mathf.Abs(this.lastPosX) < this.flickMinDistance)
+		{
+			return false;
+		}
+		// Dragging left brings in the next map, as if the maps stood side by side.
+		int num = this.prevMapIndex + ((this.lastPosX < 0f) ? 1 : -1);
+		if (num < 1 || num > MAP_TAB_COUNT)
+		{
+			return false;
+		}
+		this.ChangeMap("map_" + num);
+		return true;
+	}
+
+	/// <summary>
+	/// Selects the named map tab. Shared by tab touches and flicks.
+	/// </summary>
+	private void ChangeMap(string mapName)
+	{
+		int num = this.SetMapButton(mapName);
 		// Rebuilds only when the tab actually changes, reusing the stored last stage and scores.
 		if (this.prevMapIndex != num)
 		{
@@ -613,12 +664,18 @@
 				this.tempPosX = (Input.mousePosition.x - Screen.width * 0.5f) / Screen.width * 1280f;
 				this.lastTime = Time.timeSinceLevelLoad - this.startTime;
 				this.lastPosX = this.tempPosX - this.startPosX;
-				// A release below the threshold leaves no glide. Otherwise the release positions
-				// become the base for the glide.
+				// A release below the threshold leaves no glide, and neither does a flick that
+				// changes the map. Otherwise the release positions become the base for the glide.
 				if (Mathf.Abs(this.lastPosX) < num4)
 				{
 					this.qltest = true;
 				}
+				else if (this.TryFlickMap())
+				{
+					// The release must not also click a stage button.
+					this.qltest = true;
+					this.moveUnit = true;
+				}
 				else
 				{
 					this.qltest = false;
